A property steal goes wrong once its buff has been switched off. The caster's gain is taken back at switch-off, then taken back again when the target dies, its linked buff goes away or a new steal message arrives, so stats drift and never recover. A steal announced while the buff is off also takes effect at once and is counted again at switch-on. Each side should carry a steal at most once and be refunded only what it holds, even if the same toggle repeats. Steals announced while the buff is off should wait until it is on. Steals announced before any toggle should still apply immediately.

The steal is a pair of modifications that must balance. affect adds changeValue to the caster's _stealType and may add the negated value to the target, and unAffect makes the same mod calls with the final flag set to false. That only works if every unAffect follows exactly one affect for the same entry. Nothing in the present code guarantees it, because a StealRoleInfo holds a target, a linked buff and an amount, but not whether that amount is currently in force.

Several paths reach these two methods independently. onAffect walks the whole list whenever the buff is toggled. onMsg reverts an existing entry on a repeat message and then always applies the new amount. Update reverts an entry before dropping it. Each path assumes the entry is in force, yet after onAffect with bActive false the entries stay in the list with nothing in force. From that moment the other paths work from a wrong assumption.

A concrete case uses the numbers the comment in onMsg already gives: a base value of 100, a _stealRate of 0.1 and overlap level 2, with no extra power, so changeValue is 20. The steal arrives while the buff is on and the caster stands at plus 20. The buff goes off and the caster returns to 0. Then the linked buff becomes null, Update calls unAffect once more, and the caster ends at minus 20. The entry is then removed, so nothing is left that could repair it. When the target side takes part, the target likewise ends 20 above its proper value.

The message path fails in a second way. Take the same 20, switch the buff off, and let a repeat message arrive at overlap level 3, which gives 30. The present code takes 20 back from a caster who no longer has it and then adds 30, so the caster sits at plus 10 while the buff is off. Switching on adds another 30 and makes 40 where 30 is right. With the state tracked, the same sequence reads 0 while off and 30 once on, and the next switch-off returns it to 0.

The root cause is missing state, so I put the state where it belongs, on the entry. onCaster and onTarget record whether changeValue is in force on each side. Two small methods, modCaster and modTarget, become the only places that touch those flags and the only places that call mod. Each compares the wanted state with the recorded one and does nothing if they already agree. In the first example the late unAffect from Update then finds onCaster false and leaves the caster at 0.

I want two flags rather than one because the sides really do differ. The target is only modified when affect is told not to skip it, and when a target is gone Update deliberately reverts the caster alone. A single applied flag would force the reversal to ask again which sides were involved, and that question is exactly what causes trouble if it is answered differently the second time.

That leads to a simplification in unAffect. Today its callers pass !_keepFromVal again to match what they gave affect. Once the entry knows what it did, the reversal can follow the record, so the second parameter only has to say whether to leave the target alone. I rename it leaveTarget; onAffect, onMsg and the lost-buff branch of Update pass false, while the branch for a missing or dead target keeps passing true. An entry whose target was never modified has onTarget false, so passing false there is harmless.

I leave the meaning of _keepFromVal as it is. The value reaches affect negated, so the target side moves when the serialized field is true. The name could be read the other way round, but prefabs are probably set up against the present behaviour, and flipping it would change the balance of every buff that uses this component. It is a separate question from the bookkeeping.

The flags alone do not settle what a message should do while the buff is off. If onMsg kept applying at once, the caster would hold a steal from a switched-off buff, though at least not a doubled one. So the component also remembers that it has been switched off, in _isOff, and onMsg stores the amount without applying it in that state. When the buff comes back on, onAffect applies the waiting entry like any other.

I record being off rather than being on, and start it at false, for a reason. A message could arrive before onAffect has ever been called, and the present code applies such a steal immediately. An active flag starting at false would hold it back and might lose it altogether if the first toggle came late. With _isOff the early steal still applies at once, and the first switch-on finds onCaster already true and does not add it again.

Two simpler remedies come to mind and I reject both. Clearing the list at switch-off would stop the double refunds, but a buff that is only suspended would come back with no steals, whereas the present onAffect clearly means to restore them. Checking only _isOff in onMsg and Update would cover most cases, but it would still double a steal applied before the first switch-on, and two equal toggles in a row would still apply or refund twice.

One ordering rule must hold: changeValue may be replaced only while neither side holds it, or the later reversal would use a different amount. onMsg already reverts an existing entry before it stores the new value, and with both sides released at that point the rule is kept. I state it in the header comment, since it is the one thing a future change could break quietly. In the gone-target branch onTarget may stay true after the reversal, which is fine because the entry is dropped straight afterwards.

For callers the surface does not move. The steal skill event sends msg_spSteal with a buff and a target to this component and uses no result, and that call works as before; onMsg still ends by returning null. What it would notice is that a steal sent to a switched-off buff now waits. A repeated onAffect with the same value also becomes a no-op, where it used to stack. I doubt that anything relies on stacking, but the code that drives the toggles should be checked for it.

Tests should follow sequences and compare totals on both roles. On, steal 20, off, then lose the linked buff must leave both at their starting values, and so must the caster's total when the target dies instead. Off, steal, on, off must read 0, 20 and 0 for the caster after the last three steps. A steal before any toggle followed by a switch-on must give 20, not 40. A repeat steal while on must still replace 20 with 30. Each sequence is worth running with _keepFromVal both true and false, so that an untouched target is shown to stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves a share of one property from targets announced by "msg_spSteal" messages to the buff's
  * caster. onMsg works out each target's amount, keeps one StealRoleInfo per target in
- * _stealRoleList and applies it. onAffect applies or reverts every stored entry when the buff is
- * toggled, and Update drops entries whose target is gone or whose linked buff is null. affect and
- * unAffect make matching mod calls that differ only in their final flag, so every reversal must
- * use the same changeValue that was applied.
+ * _stealRoleList and applies it, unless the buff is switched off, in which case the amount waits
+ * in the entry. onAffect applies or reverts every stored entry when the buff is toggled, and
+ * Update drops entries whose target is gone or whose linked buff is null. Each entry remembers
+ * which sides its amount is in force on, so no side is given or refunded the amount twice.
+ * A reversal passes the same changeValue as the mod call it undoes, so changeValue may only be
+ * replaced while neither side holds it.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -15,14 +17,18 @@
     public class Game_RoleBuff_SPStealProp : Game_RoleBuff_Sp
     {
         /// <summary>
-        /// Holds one steal record per target. changeValue is what the caster gained and, unless the
-        /// flag passed to affect skips it, what the target lost.
+        /// Holds one steal record per target. changeValue is what the caster gains and, unless the
+        /// flag passed to affect skips it, what the target loses. onCaster and onTarget tell whether
+        /// that amount is in force on each side right now. Only modCaster and modTarget may set
+        /// them.
         /// </summary>
         private class StealRoleInfo
         {
             public Game_Role target;
             public Game_RoleBuff targetBuff;
             public float changeValue;
+            public bool onCaster;
+            public bool onTarget;
         }
         [SerializeField]
         private eRolePropType _stealType;
@@ -38,6 +44,12 @@
         List<StealRoleInfo> _stealRoleList = new List<StealRoleInfo>();
 
         /// <summary>
+        /// True from the moment onAffect switches the buff off until it switches it on again. It
+        /// starts false, so a steal announced before the first toggle is applied at once.
+        /// </summary>
+        private bool _isOff = false;
+
+        /// <summary>
         /// Only caches the buff and its caster. It must run before any message or toggle, because
         /// affect and unAffect read _caster.
         /// </summary>
@@ -47,8 +59,13 @@
             _caster = _baseBuff.rCaster;
         }
 
+        /// <summary>
+        /// Switches every stored steal on or off together with the buff. Entries that are already in
+        /// the wanted state stay as they are, so a repeated toggle changes nothing.
+        /// </summary>
         public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
         {
+            _isOff = !bActive;
             foreach(var stealRoleInfo in _stealRoleList)
             {
                 if (bActive)
@@ -57,35 +74,64 @@
                 }
                 else
                 {
-                    unAffect(stealRoleInfo, !_keepFromVal);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds changeValue to the caster's _stealType and, when keepFromVal is false, adds the
-        /// negated value to the target.
+                    unAffect(stealRoleInfo, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry in force: the caster gains changeValue and, when keepFromVal is false, the
+        /// target loses it. A side that already holds the amount is not modified again.
         /// </summary>
         void affect(StealRoleInfo stealRoleInfo, bool keepFromVal)
         {
-            _caster.rRunData.mod(_caster.rBaseData, eOp.add, _stealType, stealRoleInfo.changeValue, true, _caster);
+            modCaster(stealRoleInfo, true);
             if(!keepFromVal)
             {
-                stealRoleInfo.target.rRunData.mod(stealRoleInfo.target.rBaseData, eOp.add, _stealType, -stealRoleInfo.changeValue, true, stealRoleInfo.target);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors affect with the final mod flag set to false. It must be given the same entry so
-        /// that the amounts match.
-        /// </summary>
-        void unAffect(StealRoleInfo stealRoleInfo, bool keepFromVal)
-        {
-            _caster.rRunData.mod(_caster.rBaseData, eOp.add, _stealType, stealRoleInfo.changeValue, false, _caster);
-            if (!keepFromVal)
-            {
-                stealRoleInfo.target.rRunData.mod(stealRoleInfo.target.rBaseData, eOp.add, _stealType, -stealRoleInfo.changeValue, false, stealRoleInfo.target);
-            }
+                modTarget(stealRoleInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry back from every side that holds it. The entry itself knows which sides
+        /// those are, so callers need not repeat the flag they gave to affect. leaveTarget skips the
+        /// target side and only suits an entry that is dropped right afterwards.
+        /// </summary>
+        void unAffect(StealRoleInfo stealRoleInfo, bool leaveTarget)
+        {
+            modCaster(stealRoleInfo, false);
+            if (!leaveTarget)
+            {
+                modTarget(stealRoleInfo, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds changeValue to the caster's _stealType, or takes it back when bAdd is false. Does
+        /// nothing if the caster is already in that state.
+        /// </summary>
+        void modCaster(StealRoleInfo stealRoleInfo, bool bAdd)
+        {
+            if (stealRoleInfo.onCaster == bAdd)
+            {
+                return;
+            }
+            stealRoleInfo.onCaster = bAdd;
+            _caster.rRunData.mod(_caster.rBaseData, eOp.add, _stealType, stealRoleInfo.changeValue, bAdd, _caster);
+        }
+
+        /// <summary>
+        /// Same as modCaster for the target side, with the negated value.
+        /// </summary>
+        void modTarget(StealRoleInfo stealRoleInfo, bool bAdd)
+        {
+            if (stealRoleInfo.onTarget == bAdd)
+            {
+                return;
+            }
+            stealRoleInfo.onTarget = bAdd;
+            Game_Role target = stealRoleInfo.target;
+            target.rRunData.mod(target.rBaseData, eOp.add, _stealType, -stealRoleInfo.changeValue, bAdd, target);
         }
 
         public override object onMsg(params object[] rawData)
@@ -104,12 +150,13 @@
                     return null;
                 }
                 
-                // Keeps at most one entry per target. A repeat message reverts the old amount
-                // first, so a new steal replaces the old one rather than adding to it.
+                // Keeps at most one entry per target. A repeat message first reverts the old amount
+                // wherever it is in force, so a new steal replaces the old one rather than adding
+                // to it.
                 var stealRoleInfo = _stealRoleList.Find(item => { return item.target == target; });
                 if (stealRoleInfo != null)
                 {
-                    unAffect(stealRoleInfo, !_keepFromVal);
+                    unAffect(stealRoleInfo, false);
                 }
                 else
                 {
@@ -117,14 +164,18 @@
                     _stealRoleList.Add(stealRoleInfo);
                 }
                 // Example: a target base value of 100, _stealRate 0.1 and overlap level 2 give 20.
-                // With rExPower 0.5 and _power_x 0 the multiplier is 1.5, so 30 is stored and
-                // applied.
+                // With rExPower 0.5 and _power_x 0 the multiplier is 1.5, so 30 is stored.
                 float stealValue = target.rBaseData.getProp(_stealType, target) * _stealRate * buff.rOverlapLv;
                 stealValue *= 1 + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
 
                 stealRoleInfo.targetBuff = buff;
                 stealRoleInfo.changeValue = stealValue;
-                affect(stealRoleInfo, !_keepFromVal);
+                // While the buff is off the amount only waits in the entry. onAffect applies it when
+                // the buff is switched on again.
+                if (!_isOff)
+                {
+                    affect(stealRoleInfo, !_keepFromVal);
+                }
             }
             return null;
         }
@@ -147,7 +198,7 @@
                 else if(_stealRoleList[i].targetBuff == null)
                 {
                     //失能时
-                    unAffect(_stealRoleList[i], !_keepFromVal);
+                    unAffect(_stealRoleList[i], false);
                     _stealRoleList.RemoveAt(i);
                 }
             }
